A search on WarehouseProductLocationDao sets the stock on each DTO it finds, but the DAO says nothing about the search as a whole. To learn how many units matched, or how many are in a warehouse without a location, PHP code has to walk the results and add them up itself.

After buscar, callers should be able to ask the DAO for the stock of all rows found, through getStockTotal, and for the part of it that has no location, through getStockSinHueco. Each search starts its own figures, and both are 0 before the first. What buscar returns stays as it is.

Today the stock of a location row reaches the caller in one way only. post_asigna_fila takes the row's stock value, turns it into a double and sets it on the DTO as Stock, next to the warehouse name in Almacen. Then it returns null and the number is forgotten. buscar passes its filter to the base search and returns a copy of whatever comes back. Nothing in either place keeps a figure for the search as a whole.

That leaves two natural questions to every caller: how much stock did this filter match, and how much of it has no location. Both need a loop over the results, and the second also needs a decision about what counts as having no location. That decision belongs with the class that knows the columns, so that screens asking the same question do not come to different answers.

The place to add things up is post_asigna_fila. It already holds the converted stock, and the same row should carry the location too, because Hueco is filled from the location column. I could instead walk the value returned by the base search inside buscar, but that ties the sums to the shape of that result, which is the base class's business. Adding up while the rows are assigned needs no second pass and no second query.

I also consider a method that takes a DTO and returns the sum directly. It would have to run the search itself, so a page that shows both the list and the total would query twice. Remembering the figures of the last search and offering them through two getters is cheaper, and buscar keeps its signature and its return value. The price is that the getters speak of the last search only, and their comments have to say so.

Since the DAO can be used for several searches in a row, the sums must go back to zero each time. I do that in buscar just before the base search runs, after the filter is complete. A reset in the constructor alone would let the second search add to the first. Zeroing before rather than after also means that a search without rows leaves both figures at 0, which is the right answer for it.

Take a search that finds two rows, one with stock "12.5" at location "A-03" and one with stock "4" and a null location. Under the present lines the DTOs get Stock 12.5 and Stock 4, and the DAO can tell nothing more. Under the new lines the DTOs get the same two values, getStockTotal gives 16.5 and getStockSinHueco gives 4.

Suppose the same object then searches again and finds one row with stock "7" at location "0". The total has to be 7, not 23.5, and the figure without a location has to be 0. The location "0" is why I do not use PHP emptiness for this test: IsEmpty treats "0" as empty, and a place with that label would be counted as missing. Converting the value to a string and checking for length zero treats null and "" as no location and leaves "0" alone. A location made only of spaces still counts as one, since I do not want to reinterpret stored text here.

Stock is converted once into a local, and that same double goes to the DTO and into the sums, so the total cannot drift from what the DTOs show through a different conversion. Negative stock is added as it stands; hiding it would make the total disagree with the rows. One thing still has to be checked against the data: if the source of the rows also yields a summary line per article beside its variants, an unfiltered total would count those units twice. The sums follow the rows found, and a caller who adds the rows by hand gets the same result.

The two figures live in private double fields next to TypeDescriptor. They describe a moment in the life of the object and not its state, so I mark them as not serialized; an object that is restored starts at zero until it searches again. They are plain CLR fields and I register no PHP property for them, so PHP code has only the getters to rely on.

For PHP code to call the getters, each needs the same pair of methods that getDtoPHP has: a static stub that sets the callee name, removes the frame and forwards, and an instance method that takes the context. Both also need an AddMethod entry with Public, since a method missing from that registration is probably unknown to PHP code. I make the instance methods virtual because they are new here and a subclass may want its own figure. The factory creates this DAO with its usual constructor call, and that needs no change.

If the base search breaks off halfway, the sums cover the rows assigned up to then. I accept that, because the caller sees the failed search first and has no use for its totals. I also assume that the base class probably calls post_asigna_fila only while it searches; if another operation assigned rows as well, their stock would be added until the next buscar resets the sums. That is worth a quick look in the base class.

A test should pin down four things: both getters give 0 on a fresh object; the two-row search gives 16.5 and 4, with Stock on each DTO unchanged; a second search on the same object does not carry over the first; and a location of "0" is not counted as missing. One call should go through the PHP runtime by name, so that the registration and the stubs are covered and not just the instance methods.

@@ -4,8 +4,9 @@
  * DTO properties to columns. It then lets the base class process that map. buscar builds a fresh
  * StockLocationDto filter from the non-empty identifying fields of its argument. It searches the
  * view named by tablaBuscar, and post_asigna_fila adds the warehouse name and stock to each row's
- * DTO. nuevo, modificar and eliminar check their argument and defer to the base class, which uses
- * the table named by tabla.
+ * DTO. It also adds up the stock of those rows, in total and for the rows without a location, and
+ * getStockTotal and getStockSinHueco give these sums for the last search. nuevo, modificar and
+ * eliminar check their argument and defer to the base class, which uses the table named by tabla.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static readonly PhpTypeDesc TypeDescriptor = PhpTypeDesc.Create(typeof(WarehouseProductLocationDao).TypeHandle);
+
+    /// <summary>
+    /// Stock of all rows found by the last buscar. It is not part of the serialized state.
+    /// </summary>
+    [System.NonSerialized]
+    private double stockTotal;
+
+    /// <summary>
+    /// The part of stockTotal that comes from rows without a location.
+    /// </summary>
+    [System.NonSerialized]
+    private double stockSinHueco;
 
     /// <summary>
     /// Static stub: it records the callee name, removes the frame and runs the typed __construct.
@@ -98,6 +111,9 @@
             // Hueco follows the same pattern, so an empty location string adds no condition.
             PHP.Core.Operators.SetProperty((object)PHP.Core.PhpVariable.Copy(AlmArtDaoPropertySites.HuecoSite.Target.Invoke(AlmArtDaoPropertySites.HuecoSite, DtoPHP), PHP.Core.CopyReason.Assigned), ref @filtro, "Hueco", WarehouseProductLocationDao.TypeDescriptor, context);
         }
+        // Every search starts its own sums; post_asigna_fila adds to them row by row.
+        this.stockTotal = 0.0;
+        this.stockSinHueco = 0.0;
         // The base search receives the filter, not the original argument, and its result is
         // returned as a copy.
         return PHP.Core.PhpVariable.Copy(base.buscar(context, @filtro), PHP.Core.CopyReason.ReturnedByCopy);
@@ -205,7 +221,15 @@
         // Row values are converted before they are stored. Almacen becomes a string and Stock a
         // double, so a stock of "12.5" is stored as 12.5.
         PHP.Core.Operators.SetProperty(PHP.Core.Convert.ObjectToString(PHP.Core.Operators.GetItem(row, "almacen", PHP.Core.Operators.GetItemKinds.Get)), ref DtoPHP, "Almacen", WarehouseProductLocationDao.TypeDescriptor, context);
-        PHP.Core.Operators.SetProperty(PHP.Core.Convert.ObjectToDouble(PHP.Core.Operators.GetItem(row, "stock", PHP.Core.Operators.GetItemKinds.Get)), ref DtoPHP, "Stock", WarehouseProductLocationDao.TypeDescriptor, context);
+        double stock = PHP.Core.Convert.ObjectToDouble(PHP.Core.Operators.GetItem(row, "stock", PHP.Core.Operators.GetItemKinds.Get));
+        PHP.Core.Operators.SetProperty(stock, ref DtoPHP, "Stock", WarehouseProductLocationDao.TypeDescriptor, context);
+        this.stockTotal += stock;
+        // Only null and "" mean that there is no location. PHP emptiness is not used here, because
+        // it would also take a location named "0" for a missing one.
+        if (PHP.Core.Convert.ObjectToString(PHP.Core.Operators.GetItem(row, "location", PHP.Core.Operators.GetItemKinds.Get)).Length == 0)
+        {
+            this.stockSinHueco += stock;
+        }
         return null;
     }
 
@@ -226,6 +250,44 @@
         StockLocationDto dto = new StockLocationDto(context, true);
         dto.__construct(context);
         return dto;
+    }
+
+    /// <summary>
+    /// Gives the stock of all rows found by the last buscar, as a double. It is 0 before the first
+    /// search.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public static System.Object getStockTotal(System.Object @this, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getStockTotal";
+        WarehouseProductLocationDao locationDao = (WarehouseProductLocationDao)@this;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return locationDao.getStockTotal(context);
+    }
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual System.Object getStockTotal(global::PHP.Core.ScriptContext context)
+    {
+        return this.stockTotal;
+    }
+
+    /// <summary>
+    /// Gives the stock of the rows without a location found by the last buscar, as a double. It is
+    /// 0 before the first search.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public static System.Object getStockSinHueco(System.Object @this, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getStockSinHueco";
+        WarehouseProductLocationDao locationDao = (WarehouseProductLocationDao)@this;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return locationDao.getStockSinHueco(context);
+    }
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual System.Object getStockSinHueco(global::PHP.Core.ScriptContext context)
+    {
+        return this.stockSinHueco;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -313,6 +375,8 @@
         typeDesc.AddMethod("eliminar", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(eliminar));
         typeDesc.AddMethod("tabla", PHP.Core.Reflection.PhpMemberAttributes.Protected, new PHP.Core.RoutineDelegate(tabla));
         typeDesc.AddMethod("getDtoPHP", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(getDtoPHP));
+        typeDesc.AddMethod("getStockTotal", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(getStockTotal));
+        typeDesc.AddMethod("getStockSinHueco", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(getStockSinHueco));
         typeDesc.AddMethod("obtenerMap", PHP.Core.Reflection.PhpMemberAttributes.Protected, new PHP.Core.RoutineDelegate(obtenerMap));
     }
 }
